When a video is chosen again for a feedback item whose earlier upload has already finished or failed, the upload window stacks a second progress box with the same control names as the first. The new upload then reports its speed and progress into the old box, and the new box stays empty. The window also keeps growing. A repeated upload for the same item should reuse that item's box: show the new file, clear the old result and progress, and make clear which attempt it is, so retrying after a failure is readable.

Today, choosing a file with action "选择视频" branches only on whether fyguid is a key in the static uplist. If it is not, SelectMedia adds the entry, calls AddUpGroup and starts the background thread. If it is, the upload has not finished yet, so only the file is swapped and UpdateGroup changes the title. FinishCallBack removes the guid from uplist and upinglist once UpMedia returns or throws, and then writes "上传完成" or "上传失败" into the speed label.

The gap is what happens afterwards. Once an upload has finished, the guid is gone from uplist but its group box is still on the form. When the same item is chosen again, a retry after "上传失败" being the obvious case, the first branch runs again and AddUpGroup builds a second box. Its controls get exactly the same names: fyguid plus "group", "lblSpeed", "lblMediaSpeed" and "prog". UpMedia then passes GetControl(guid + "prog") and GetControl(guid + "lblMediaSpeed") to the upload. GetControl returns control[0] from Controls.Find, and that is probably the control of the older box, because it was added to the form first. The new upload drives the old bar, and the box the user is looking at for the new file never moves.

Take guid "fy-again" as an example. "a.mp4" is chosen, uploaded and fails. The window holds one box titled "a.mp4" at y 12, with its label reading "上传失败". Now "b.mp4" is chosen. With the present lines, a second box titled "b.mp4" is placed at y = 1 × 80 + 2 × 12 = 104 and the form grows by 92. Progress and the final result for b.mp4 then land in the "a.mp4" box. With the new lines, uplist still lacks the guid, but the window already has a group named "fy-againgroup". That box is reused: its title becomes "b.mp4（第2次上传）", the speed label is cleared, the bar returns to 0, and the form keeps its height. Lookups by name then find one set of controls, and the test that waits for a form containing "fy-againgroup" still finds exactly one such group.

I could avoid the collision by giving each box a unique suffix, but UpMedia and FinishCallBack only know the guid. They would both need a way to learn which suffix is current, and old dead boxes would still pile up. Reusing the box matches the existing model, one box per guid, which the naming scheme already assumes. I also consider removing the old box and adding a fresh one. That fights the layout code, because groupcount only ever increases and decides the next position and the height growth. Removing a box would leave a hole, or every later box would have to be moved. Resetting in place touches none of that.

To detect the case, I add a check that asks whether Controls.Find(guid + "group", true) returns anything. This is the same search GetControl uses, but it does not throw when nothing matches. The branch in SelectMedia becomes: not in uplist and already has a group, so reset it; not in uplist and no group, so add one. uplist.Add still happens before either call, and both still happen before the thread starts, so the comment about the entry and the named controls existing first stays true.

The reset does three things to the existing controls, all found through GetControl with the current fyguid. It sets the group title to the new file. It clears lblMediaSpeed, which otherwise still shows the previous "上传完成" or "上传失败". It sets the bar's Value back to 0, which is within the 0 to int.MaxValue range AddUpGroup gives it. The static "上传速度：" label is left as it is. SelectMedia runs on the UI thread, because it shows the dialog there, so these writes need no Invoke.

To make a repeated attempt recognisable, I keep a per-window count of how many uploads each guid has started. AddUpGroup sets it to 1 and the reset increments it. A small title helper returns the plain file name when the count is 1, and the name followed by "（第N次上传）" when it is higher. The count is deliberately an instance field rather than static like uplist. Boxes belong to a window, and a fresh window after disposal has no box, so it starts at 1 again through AddUpGroup. UpdateGroup has to use the same helper. Otherwise swapping the file during a second attempt would drop the attempt marker from the title.

There is a race this reuse creates and the present order of FinishCallBack does not guard against. FinishCallBack removes the guid from both lists first and only then writes the result label. Suppose the user chooses a new file in the gap between those steps. SelectMedia sees the guid missing from uplist, resets the box and starts the new upload. Then the stale callback writes "上传完成" over the new attempt's freshly cleared label. I reorder FinishCallBack so that EndInvoke and the label write come first, and the two Remove calls come last. While the label is being written, the guid is still in uplist, so a selection in that window takes the swap branch and cannot start a second upload. HttpClient_OnLabelChange goes through Invoke from the pool thread and blocks until the UI thread has applied the text, so the removal really does follow the write.

The reorder keeps what callers observe. Both lists are still cleared whether UpMedia succeeded or threw. The failure text is still "上传失败" and the success text "上传完成". Only the moment of removal moves to after the label update, and the comment there has to say so instead of describing the old order.

There are edge cases to go through. A re-selection that fails the 10485760-byte check returns before uplist.Add and before any reset, so the old box keeps its previous result, which is correct. A re-selection while the upload is still running still goes to the swap branch, because the guid is in uplist. That path is unchanged apart from the title now carrying the attempt marker when the count is above 1. Selecting the very same file again after success is also allowed. It starts a new upload in the same box as attempt 2. That is consistent with what the first branch does today, minus the duplicate box.

The "上传视频" action is untouched. It still returns when uplist is empty or the guid is uploading, and otherwise does nothing. MainForm keeps using the same members: Cookies, action, fyguid and SelectMedia. No public name changes, and the upload request, with its generated file name plus "|" and guid, is not touched.

A few comments need mending. The comment in SelectMedia says a guid not yet in uplist gets a new group. It now gets a new group or its reused one. The AddUpGroup comment about names starting with the guid should say why they stay unique. The FinishCallBack comment needs the new ordering.

A test should pin down several things. Choosing a file twice for "fy-again", with the first upload finishing in between, leaves exactly one control named "fy-againgroup". Its title ends with "（第2次上传）". Its lblMediaSpeed is empty and its bar at 0 right after the reselection. The form height has not grown a second time. A test should also check that a first-time selection for another guid still adds a new box at y 104 with the plain file name as its title.

@@ -36,6 +36,11 @@
         /// </summary>
         private static Dictionary<string, string> uplist = new Dictionary<string, string>();//未上传的列表,GUID--文件名
         private static Dictionary<string, string> upinglist = new Dictionary<string, string>();//正在上传的列表,GUID--文件名
+        /// <summary>
+        /// Per window: how many uploads each fyguid has started here, so a group reused for a later
+        /// upload can show which attempt it belongs to.
+        /// </summary>
+        private Dictionary<string, int> upcount = new Dictionary<string, int>();//本窗口中每个GUID的上传次数
         public string Cookies { get => cookies; set => cookies = value; }//cookies用于上传头
 
         [DllImport("USER32.DLL")]  //导入 user32.dll         
@@ -96,8 +101,9 @@
             }
             else if (action == "选择视频")
             {
-                // A guid not yet in uplist gets a new group and upload; one already listed,
-                // meaning its upload has not finished, only has its file swapped.
+                // A guid not yet in uplist gets an upload, in a new group or, when an earlier
+                // upload for it has finished in this window, in its existing group; one already
+                // listed, meaning its upload has not finished, only has its file swapped.
                 if (!KeysContains(uplist, fyguid))//没选过,添加GUID
                 {
                     if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -117,7 +123,14 @@
                         // The uplist entry and the named controls must exist before the thread
                         // starts, because AsynUp and UpMedia look both up by guid.
                         uplist.Add(fyguid, this.openFileDialog1.FileName);
-                        this.AddUpGroup(this.openFileDialog1.FileName);
+                        if (this.HasGroup(this.fyguid))//已上传过,复用原有分组
+                        {
+                            this.ResetGroup(this.openFileDialog1.FileName);
+                        }
+                        else
+                        {
+                            this.AddUpGroup(this.openFileDialog1.FileName);
+                        }
                         this.Show();
                         new Thread(new ThreadStart(AsynUp)) { IsBackground = true }.Start();
                     }
@@ -152,7 +165,8 @@
             Label lblSpeed = new Label();
             lblSpeed.Location = new Point(20, 25);
             // Every control name starts with the guid so UpMedia and FinishCallBack can find this
-            // group's controls later through GetControl.
+            // group's controls later through GetControl; the names stay unique because a guid
+            // that already has a group reuses it instead of getting a new one.
             lblSpeed.Name = this.fyguid + "lblSpeed";
             lblSpeed.Size = new Size(65, 12);
             lblSpeed.Text = "上传速度：";
@@ -187,7 +201,8 @@
             }
             group.Name = this.fyguid + "group";
             group.Size = new Size(580, 80);
-            group.Text = medianame;
+            this.upcount[this.fyguid] = 1;
+            group.Text = this.GroupTitle(medianame);
 
             if (groupcount == 0)
             {
@@ -210,7 +225,54 @@
         private void UpdateGroup(string medianame)
         {
             GroupBox grp = this.GetControl(this.fyguid + "group") as GroupBox;
-            grp.Text = medianame;
+            grp.Text = this.GroupTitle(medianame);
+        }
+
+        /// <summary>
+        /// 上传结束后重新选择文件时复用原有分组
+        /// </summary>
+        /// <param name="medianame">文件名</param>
+        private void ResetGroup(string medianame)
+        {
+            // The group keeps its place and the form its height; only what the last upload left
+            // behind is cleared.
+            int count;
+            this.upcount.TryGetValue(this.fyguid, out count);
+            this.upcount[this.fyguid] = count + 1;
+
+            GroupBox grp = this.GetControl(this.fyguid + "group") as GroupBox;
+            grp.Text = this.GroupTitle(medianame);
+            // Clears the "上传完成" or "上传失败" written by FinishCallBack.
+            Label lblMediaSpeed = this.GetControl(this.fyguid + "lblMediaSpeed") as Label;
+            lblMediaSpeed.Text = "";
+            ProgressBar prog = this.GetControl(this.fyguid + "prog") as ProgressBar;
+            prog.Value = 0;
+        }
+
+        /// <summary>
+        /// 该GUID在本窗口中是否已有分组
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private bool HasGroup(string guid)
+        {
+            // Same search as GetControl, but without throwing when nothing matches.
+            return this.Controls.Find(guid + "group", true).Length > 0;
+        }
+
+        /// <summary>
+        /// 分组标题,重新上传时注明第几次
+        /// </summary>
+        /// <param name="medianame">文件名</param>
+        /// <returns></returns>
+        private string GroupTitle(string medianame)
+        {
+            int count;
+            if (this.upcount.TryGetValue(this.fyguid, out count) && count > 1)
+            {
+                return medianame + "（第" + count + "次上传）";
+            }
+            return medianame;
         }
 
         /// <summary>
@@ -309,8 +371,6 @@
             string guid = res.AsyncState.ToString();
             // This runs after UpMedia returns or throws, so both lists are cleared either way;
             // EndInvoke rethrows what UpMedia threw, and the label then says the upload failed.
-            uplist.Remove(guid);
-            upinglist.Remove(guid);
             string state = "上传完成";
             try
             {
@@ -324,6 +384,10 @@
             Label label = this.GetControl(guid + "lblMediaSpeed") as Label;
             // Runs on the pool thread, so the update goes through the handler's Invoke path.
             HttpClient_OnLabelChange(label, state);
+            // The lists are cleared only after the label is written, so a new upload chosen for
+            // this guid, which reuses the group, cannot have its cleared label overwritten here.
+            uplist.Remove(guid);
+            upinglist.Remove(guid);
         }
 
         private void InitializeComponent()
